When a folder is turned down because it lacks some of the assemblies that identify a distribution, the only answer available is a plain no. Let callers ask which identifying assembly file names are absent from a given folder, all of them and in their configured order, so that a partly copied folder can be explained. The existing yes/no check must keep answering as it does.

CheckFolderContainsDistribution goes through DistributionItentifierAssemblyFileNames, combines each name with the folder path and asks the file operator whether the file exists. At the first absent name it returns false. At that moment it knows exactly which file is missing, but the name is thrown away, and any later absent names are never looked at. The token factory runs this check on a folder path it is given, so it too learns only that something is wrong, not what.

I want a public method that takes the same folder path and returns the full list of absent names. The check and the list must rest on one rule, because two separate loops could drift apart and then a folder might be refused while the list claims that nothing is missing. So I put the rule in one private query that filters the configured names by whether the file exists, and let both public methods read from it. The public one materialises the result into a list, which gives callers a settled answer and not one that probes the disk again whenever it is enumerated.

The check should not pay for the full list. If it counted a finished list, it would probe every name even when the first is already absent. Since the filter is lazy, asking it for Any stops at the first absent name, so the probing order and the early stop remain. Changing the return type of the check, or adding an out parameter to it, would disturb callers that only need the boolean, so its signature stays put.

Take the names A.dll, B.dll and C.dll and a folder Pkg\bin that holds only A.dll. Today the check finds A.dll, fails on B.dll and returns false, with C.dll never probed. Afterwards it returns false after the same two probes, while the new method probes all three and returns B.dll and C.dll. With all three files present, the check returns true both before and after, and the list is empty. With no names configured, the check still returns true and the list is again empty.

A folder that does not exist probably yields every configured name, since the file operator should report each file as absent; I see no need for a special case, as the check treats such a folder the same way. The names come back as configured, without the folder path, because the caller already has the path. The comment about the loop has to be reworded, since the loop goes away, and the header should mention the new question. A test with a substitute file operator should pin down the order and completeness of the list, the empty list for a complete folder, and that the boolean check does not probe C.dll in the example above.

@@ -3,7 +3,8 @@
  * beneath it. A subfolder yields a token only if it exists, holds every identifier assembly and
  * passes the version check, which in this class always passes. The token itself comes from the
  * delegate supplied by the caller, which decides its kind. The file operator is created lazily and
- * can be replaced through the property setter or SetFileOperator.
+ * can be replaced through the property setter or SetFileOperator. For a folder that is turned down,
+ * GetMissingIdentifierAssemblies tells which identifier assemblies it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,22 @@
 		}
 		public virtual bool CheckFolderContainsDistribution(string folderPath)
 		{
-			string[] distributionItentifierAssemblyFileNames = this.DistributionSearchInfo.DistributionItentifierAssemblyFileNames.ToArray();
-			// Every name must exist as a file. The first missing name stops the loop with false,
-			// and an empty name list yields true.
-			for (int i = 0; i < distributionItentifierAssemblyFileNames.Length; i++)
-			{
-				string text = distributionItentifierAssemblyFileNames[i];
-				string path = Path.Combine(folderPath, text);
-				if (!this.FileOperator.CheckExists(path))
-				{
-					return false;
-				}
-			}
-			return true;
+			// Every name must exist as a file. The query is lazy, so the first missing name ends
+			// the probing with false, and an empty name list yields true.
+			return !this.FindMissingIdentifierAssemblies(folderPath).Any();
+		}
+		/// <summary>
+		/// Returns the file names of all identifier assemblies absent from the folder, in their
+		/// configured order; the list is empty when the folder holds every one of them.
+		/// </summary>
+		public virtual IList<string> GetMissingIdentifierAssemblies(string folderPath)
+		{
+			return this.FindMissingIdentifierAssemblies(folderPath).ToList();
+		}
+		private IEnumerable<string> FindMissingIdentifierAssemblies(string folderPath)
+		{
+			return this.DistributionSearchInfo.DistributionItentifierAssemblyFileNames
+				.Where(fileName => !this.FileOperator.CheckExists(Path.Combine(folderPath, fileName)));
 		}
 		internal void SetFileOperator(IFileOperator fileOperator)
 		{
